The saved-search Excel download decides whether to skip purely from timestamps. If the Excel file has been deleted from the backup location, was left empty, or the backup location now points somewhere else, the sync still says the file exists and is up to date, and the user goes without it until something changes on the server. A skip should only happen when a non-empty file is really there. Otherwise the file should be fetched again and counted as synced like any other download, and the log should say why.

The skip decision in DownloadSavedSearchExcelFile rests on two numbers. It compares savedSearchTimestamp with folder.SavedSearchTimestamp, and if the first is not greater and the stored one is above 0, it treats the work as done. The message it then logs begins with "Excel File exists and is up to date", but nothing in the condition looks at the disk. The stored value only proves that a download was recorded once, not that its result is still there.

That gap matters because the folder record and the Excel file can drift apart. The file lives under a path built from _requestItem.Session.LoginInfo.BackupLocation, and the timestamp lives on the folder object saved through folderService. A user who clears out the backup directory, or whose backup location changes, loses the file at the expected path while the stored timestamp stays as it was. From then on every call skips until the server value rises above the stored one, which for a quiet search may be a very long time.

Take stored 500 and server 500 with the file deleted. Under the present condition 500 <= 500 and 500 > 0 both hold, so the call skips and hands back the empty result. With the new condition the timestamps are still current, but the local check answers false, so the method logs the reason and goes on to the download. Once the file is written, 500 is stored again, and the next call finds both the timestamp and the file in order and skips.

The zero case deserves the same look. A server timestamp of 0 is stored as 1 so that the check on a stored value above 0 can pass next time. With server 0, stored 1 and the file in place, both versions skip. With the file gone, the present code skips because 0 <= 1 and 1 > 0, whereas the new code downloads and stores 1 once more. The comment beside that assignment promises a skip without any condition, so it has to say that the local file must still be there.

To ask about the file I need its path before the decision, so the GetSavedSearchExcelFilePath call moves up from the write section to just ahead of the check. The write section then uses the same backupPath variable, which guarantees that the place I inspect is the place I write to. Building the path a second time would work too, but two copies of that expression could diverge later. The cost is that a call which ends in a skip now resolves the path as well, so it relies on the session's login info where it did not before; that is probably always set during a sync.

I also want to treat a zero-length file as absent. A write that is cut short can leave an empty file behind, and no valid Excel workbook has zero bytes, so accepting it would preserve exactly the kind of false "up to date" I am removing. I stop at length and do not try to open or validate the workbook: a partly written file with some bytes in it still passes. Catching that would need a size or checksum to compare with, and these lines offer neither.

An alternative is to reset the stored timestamp to 0 whenever the file is found missing, since a stored 0 already forces a download. I prefer not to, because it means saving the folder before anything has been fetched, only to save it again afterwards. Another option is a force flag for callers, but the caller would then have to know that the file is gone, and this method is the one that knows the path. Keeping the signature as it is means the download task, which passes the first of its item ids and returns the result directly, needs no change.

What that task does notice is the result. In the recovery case it now receives counts of 1 after a successful write instead of the empty result, which is right because a file really is synced. If the repeated download does not succeed, the stored timestamp is probably left alone, as it is only assigned after the save, so the next sync tries again. That means one extra request per sync while the server cannot deliver, which seems a fair price for healing itself.

The check goes into a small private static helper that uses FileInfo for both existence and length. I write System.IO.FileInfo in full so that it cannot clash with a type of that name in the program's own namespaces. One thing still has to be confirmed: SaveDownloadFile must write to exactly the path it is given. If it alters the name, the check would never succeed and every sync would download again.

Tests should hold the timestamps at 500 and 500 and vary only the file: present with content skips and makes no download request, absent downloads, and zero-length downloads. Server 501 against stored 500 must download even with a good file, and stored 0 must always download. The 0 and 1 pair should be run with and without the file, and a further call after each recovery should skip.

@@ -2,7 +2,8 @@
  * Keeps two kinds of saved-search data on the client in step with the server.
  * DownloadSavedSearchExcelFile compares the server's newest document timestamp for a folder with
  * the one stored on the local folder, and only downloads and writes the Excel file when the server
- * is newer. DownloadSavedSearches passes ids, the server lookup and SaveSaveSearches to
+ * is newer or when the local copy is missing or empty.
+ * DownloadSavedSearches passes ids, the server lookup and SaveSaveSearches to
  * SyncServiceObject; SaveSaveSearches turns each search into a Favourite through
  * ConstructFavourite and then deletes or saves favourites in one transaction. ConstructFavourite
  * marks the matching existing favourite Deleted before mapping, so a criterion that cannot be
@@ -37,8 +38,10 @@
         #endregion
 
         /// <summary>
-        /// Returns an empty result (zero counts) when the file is skipped, missing or not a file;
-        /// counts are set to 1 only after the file is written.
+        /// Returns an empty result (zero counts) when the download is skipped or when the server
+        /// sends nothing or something other than a file; counts are set to 1 only after the file is
+        /// written. The download is skipped only when the stored timestamp is current and a
+        /// non-empty Excel file is present in the backup location.
         /// </summary>
         public SyncResultItem DownloadSavedSearchExcelFile(int folderId)
         {
@@ -49,10 +52,25 @@
             var folderService = Ioc.Resolve<IFolderService>();
             var folder = folderService.GetFolder(folderId);
 
-            // Skip only when a download has already been recorded (stored value above 0) and the
-            // server is not newer, e.g. server 500 with stored 500 skips, server 501 downloads,
-            // and stored 0 always downloads.
-            if (savedSearchTimestamp <= folder.SavedSearchTimestamp && folder.SavedSearchTimestamp > 0)
+            // Resolved before the skip check, so the file that is checked is the file that is
+            // written below.
+            var backupPath = CXApplication.Current.FileService
+                .GetSavedSearchExcelFilePath(_requestItem.Session.LoginInfo.BackupLocation, folderId);
+
+            // The timestamp is current only when a download has already been recorded (stored value
+            // above 0) and the server is not newer, e.g. server 500 with stored 500 is current,
+            // server 501 downloads, and stored 0 always downloads.
+            var isTimestampCurrent = savedSearchTimestamp <= folder.SavedSearchTimestamp && folder.SavedSearchTimestamp > 0;
+            var hasLocalFile = HasLocalExcelFile(backupPath);
+
+            // A recorded download does not prove that the file is still there: it may have been
+            // deleted, or the backup location may have changed since.
+            if (isTimestampCurrent && !hasLocalFile)
+            {
+                LoggerUtility.Log(SyncManager.Current.Logger, $"Excel File is missing or empty locally. Downloading again. ProjectId: {_requestItem.Session.ProjectId}, PrjUserId: {_requestItem.Session.PrjUserId}, FolderId: {folderId}");
+            }
+
+            if (isTimestampCurrent && hasLocalFile)
             {
                 //No update needed.
                 LoggerUtility.Log(SyncManager.Current.Logger, $"Excel File exists and is up to date. Skipping. ProjectId: {_requestItem.Session.ProjectId}, PrjUserId: {_requestItem.Session.PrjUserId}, FolderId: {folderId}");
@@ -70,8 +88,6 @@
                     return ret;
                 }
 
-                var backupPath = CXApplication.Current.FileService
-                .GetSavedSearchExcelFilePath(_requestItem.Session.LoginInfo.BackupLocation, folderId);
                 var directoryName = Path.GetDirectoryName(backupPath);
                 // The target directory is created on demand so the file write below has somewhere
                 // to go.
@@ -88,7 +104,7 @@
                 ret.HighTimestamp = DateTime.Now.Ticks;
                 // A server timestamp of 0 is stored as 1 so the "stored value above 0" check can
                 // skip the next call: server 0 is saved as 1, and next time 0 <= 1 and 1 > 0 skips
-                // the download.
+                // the download as long as the local file is still there.
                 savedSearchTimestamp = savedSearchTimestamp == 0 ? 1 : savedSearchTimestamp;
                 folder.SavedSearchTimestamp = savedSearchTimestamp;
                 folderService.SaveFolder(folder);
@@ -99,6 +115,17 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether a usable Excel file is present at the given path. An empty file counts as
+        /// missing, because a write that was cut short can leave one behind and no valid Excel file
+        /// has zero bytes. The content itself is not checked.
+        /// </summary>
+        private static bool HasLocalExcelFile(string path)
+        {
+            var fileInfo = new System.IO.FileInfo(path);
+            return fileInfo.Exists && fileInfo.Length > 0;
         }
 
         public SyncResultItem DownloadSavedSearches(IEnumerable<long> ids)
